The spiral-duct fabrication chart always includes flexible pipes, although they are usually bought in rather than fabricated. In a numbering block that mixes both, they take up chart rows or raise the piece count, so the shop has to correct the list by hand. Please add a chart option to leave flexible pipes out. It should be off by default, so existing charts stay the same.

When a block initializes, it walks the sorted items of its numbering blocks and keeps every item that is an INumberingRoute. That is the only filter. A flexible pipe, NumberingFlexSpiralDuctRouteItem, passes it like any straight duct and lands in numberingItems. The option class carries only IsUseUnitNumber, so a user has no way to say that flexible pipes do not belong in a fabrication list. The comment on Count says that it is the number of routes in the block when unit numbering is off, so a flexible pipe inflates the piece count too.

I add a public bool, IsExcludeFlexiblePipe, to the option class and apply it in the gathering loop. Skipping these pipes when the CSV is written would be the obvious alternative, because the chart items already know whether they are flexible. By then it is too late: the count is already set, and with unit numbering the part numbers would probably have gaps. The list export also reads Count and IsFlexiblePipe from the items, and the Excel export reads PartNumber, so a filter in the CSV path alone would leave the outputs disagreeing. Filtering at the source gives them all the same set of routes.

Take a block whose sorted routes are one flexible pipe followed by two straight ducts. Today numberingItems holds three entries, and without unit numbering the count is 3. The single row is probably described by the first entry, which here is the flexible pipe. With the new option on, the list holds the two straight ducts, the count is 2 and the first entry is a real duct. With the option off, the list is still three entries in the same order.

The edge case is a block made only of flexible pipes. With the option on, its list is empty, so it reaches the existing numberingItems.Count == 0 check and Initialize returns false, exactly as for a block with no routes at all. That seems the right meaning, since there is nothing to fabricate, but I still have to check that the caller treats it as a block to leave out and not as an error for the whole chart. A null option, or one of another type, has to keep flexible pipes, so the flag is only read after the cast succeeds. The cast therefore moves above the loop, and the unit-number test goes on using the same variable.

Copy has to carry the new flag as well, under the same rule as IsUseUnitNumber: it is taken over from a source of the same type and otherwise keeps its value. Without that, a duplicated option would silently bring the pipes back. The dialog that fills the option still needs a control for it, which is separate work. Tests should pin down the mixed block with the flag on and off, the block of only flexible pipes, a null option, and Copy from both kinds of source.

@@ -31,19 +31,25 @@
 		public bool IsUseUnitNumber;
 
 		/// <summary>
+		/// フレキ管を一覧から除外するか
+		/// </summary>
+		public bool IsExcludeFlexiblePipe;
+
+		/// <summary>
 		/// (初期設定値の取得等で使用) オプション情報を複製設定する
 		/// </summary>
 		/// <param name="option">複製元</param>
 		public override void Copy(ChartCreateOption option)
 		{
-			// Shared fields are copied by the base first. IsUseUnitNumber is copied only when the
-			// source is the same option type; otherwise it keeps its current value.
+			// Shared fields are copied by the base first. The fields of this class are copied only
+			// when the source is the same option type; otherwise they keep their current values.
 			base.Copy(option);
 
 			SpiralDuctFabricateChartCreateOption fabricateOption = option as SpiralDuctFabricateChartCreateOption;
 			if (fabricateOption != null)
 			{
 				this.IsUseUnitNumber = fabricateOption.IsUseUnitNumber;
+				this.IsExcludeFlexiblePipe = fabricateOption.IsExcludeFlexiblePipe;
 			}
 		}
 	}
@@ -233,7 +239,7 @@
 		public int Count
 		{
 			// The block sets this to 1 per item under unit numbering, or to the number of routes
-			// in the block otherwise.
+			// in the block otherwise. Flexible pipes excluded by the option are not counted.
 			get
 			{
 				return this.count;
@@ -864,6 +870,10 @@
 				return false;
 			}
 
+			SpiralDuctFabricateChartCreateOption fabricateOption = option as SpiralDuctFabricateChartCreateOption;
+			//フレキ管を一覧から除外するか
+			bool isExcludeFlexiblePipe = fabricateOption != null && fabricateOption.IsExcludeFlexiblePipe;
+
 			// Routes from all blocks are gathered in block order, each block's items in sorted
 			// order. Items that are not INumberingRoute, such as joints, are skipped.
 			List<NumberingItem> numberingItems = new List<NumberingItem>();
@@ -875,17 +885,23 @@
 					{
 						continue;
 					}
+					// Excluded flexible pipes are dropped here and not at output, so neither the
+					// count nor the part numbers include them.
+					if (isExcludeFlexiblePipe &&
+						typeof(NumberingFlexSpiralDuctRouteItem).IsInstanceOfType(numberingItem))
+					{
+						continue;
+					}
 					numberingItems.Add(numberingItem);
 				}
 			}
-			// A block without any route item produces no chart rows and fails.
+			// A block without any route item, or with only excluded flexible pipes, produces no
+			// chart rows and fails.
 			if (numberingItems.Count == 0)
 			{
 				return false;
 			}
 
-
-			SpiralDuctFabricateChartCreateOption fabricateOption = option as SpiralDuctFabricateChartCreateOption;
 			//通し番号を使用するか
 			if (fabricateOption != null && fabricateOption.IsUseUnitNumber)
 			{
